Resetting the XML parser rules page to defaults only covers half of what the page holds. The rules go back, but the namespace settings, which decide whether a rule counts as an XPath rule or an element-type rule, stay as they were, so default rules are shown against leftover namespaces. Reset should bring back the file type's own default namespace settings along with the rules, including for file types that supply their own. Refresh should likewise show exactly the stored namespace settings, with nothing left over from the page. With nothing stored, refresh should keep the current ones, as today.

The page looks after two things: the parser settings behind the rules grid, and the namespace settings that tell XPath rules from element-type rules. When the control is created, both are handled with care: the namespace settings start from InitializeNamespaceSettings, are filled from the bundle if there is one, and reach the control before the rules do. Later in the page's life that pairing is lost. ResetToDefaults calls the base and then Control.UpdateUI, and never mentions the namespace settings at all.

The cause is that the loading logic sits inline in CreateAndInitializeControl, so each later operation deals with namespaces in its own way or forgets them. Refresh has a second, weaker version: it populates the object the control already holds. Whether that removes a value the bundle knows nothing about depends on how PopulateFromSettingsBundle treats missing entries, and the page should not have to rely on that. A new object that starts from the file type's defaults settles the matter whichever way that method behaves.

Take a file type whose default namespace settings are empty, and a user who has prefix a on the page. Under the present code a reset leaves Control.NamespaceSettings as the same object, still holding a, and UpdateUI draws the default rules with it. If the control later saves what it holds, which it probably does for both kinds of settings, a is written back too. With the new code the control receives what InitializeNamespaceSettings returns, which is empty here, and only then redraws.

For refresh, suppose the bundle stores prefix b while the page holds an unsaved a. Today b is read into the object that contains a, and a disappears only if populating clears it. After the change, a new default object is filled with b and handed to the control, so the result is the defaults plus whatever is stored. If there is no bundle or no configuration id, today's refresh leaves the namespace settings alone and just redraws. I keep that by passing the control's current object back in, because dropping unsaved values with nothing to reload would be a different behaviour that nobody needs.

I considered adding a separate hook for default namespace settings, but InitializeNamespaceSettings already is that hook. The base version returns a new XmlNamespaceSettings, and at least one derived page overrides it with its own kind. Calling it on reset therefore gives each file type its own defaults without touching any derived page. Its signature stays the same. What changes is that it is now called more than once per page, so it has to return a fresh object on each call; I put that in its comment, since an override that kept one shared instance would quietly undo the reset. The existing override most likely creates a new one, but that is worth checking.

Two small private helpers carry the work. One builds the namespace settings from defaults and stored values, and serves both creation and refresh. The other assigns them to the control and then calls UpdateUI, so the order that creation already insists on, namespaces before showing rules, also holds for refresh and reset. In both of those the base call stays first, as it is now, and UpdateUI is still called once by the page itself.

One thing I want to confirm is how the base reset treats the bundle. If it only changes the settings in memory until the user saves, the namespace settings now behave the same way, because the reset assigns an object and writes nothing. If it writes straight away, a refresh right after a reset would read the old namespaces back until a save happens. I would not write to the bundle from here without knowing that.

A test should change the control's namespace settings, reset the page and check that the control holds the defaults, once for the plain page and once for a derived page with its own InitializeNamespaceSettings. A second should refresh with stored settings and check that an unsaved prefix is gone and the stored one is present. A third should refresh without a bundle and check that the control keeps the very same object.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The parser rules page of an XML file type: the rules grid over the parser settings, with the file type's
-    /// namespace settings (which tell XPath rules from element-type rules). File types with their own settings classes
-    /// override CreateAndInitializeSettings and InitializeNamespaceSettings; the namespace settings are loaded here.
+    /// namespace settings (which tell XPath rules from element-type rules). The two belong together: loading, refreshing
+    /// and resetting the page covers both. File types with their own settings classes override
+    /// CreateAndInitializeSettings and InitializeNamespaceSettings; the namespace settings are loaded and reset here.
     /// </summary>
     public class ParserRulesPage : AbstractFilterSettingsPage<ParserRulesControl, XmlParserSettings>
     {
@@ -19,6 +20,10 @@
             HelpTopic = "Generic_XML_Parser_Rules_Settings";
         }
 
+        /// <summary>
+        /// Creates the file type's default namespace settings. Called for every load and every reset, so it must return
+        /// a new object each time.
+        /// </summary>
         protected virtual XmlNamespaceSettings InitializeNamespaceSettings()
         {
             return new XmlNamespaceSettings();
@@ -26,13 +31,31 @@
 
         private bool HasStoredSettings => SettingsBundle != null && FileTypeConfigurationId != null;
 
-        protected override ParserRulesControl CreateAndInitializeControl()
+        /// <summary>
+        /// Builds new namespace settings: the file type's defaults, overlaid with the stored values if there are any.
+        /// </summary>
+        private XmlNamespaceSettings LoadNamespaceSettings()
         {
             var namespaceSettings = InitializeNamespaceSettings();
             if (HasStoredSettings)
             {
                 namespaceSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
             }
+            return namespaceSettings;
+        }
+
+        /// <summary>
+        /// Shows the rules again with the given namespace settings, which the control must have before it updates.
+        /// </summary>
+        private void ShowRules(XmlNamespaceSettings namespaceSettings)
+        {
+            Control.NamespaceSettings = namespaceSettings;
+            Control.UpdateUI();
+        }
+
+        protected override ParserRulesControl CreateAndInitializeControl()
+        {
+            var namespaceSettings = LoadNamespaceSettings();
 
             // The namespace settings come first: showing the rules reads them.
             var control = new ParserRulesControl(SettingsBundle, new EventContext()) { NamespaceSettings = namespaceSettings };
@@ -56,17 +79,16 @@
         public override void Refresh()
         {
             base.Refresh();
-            if (HasStoredSettings)
-            {
-                Control.NamespaceSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
-            }
-            Control.UpdateUI();
+
+            // Without stored settings there is nothing to reload, so the control keeps what it has.
+            ShowRules(HasStoredSettings ? LoadNamespaceSettings() : Control.NamespaceSettings);
         }
 
+        /// <summary>Resets the rules and the namespace settings to the defaults of the file type.</summary>
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            Control.UpdateUI();
+            ShowRules(InitializeNamespaceSettings());
         }
     }
 }
